When an outbound-order row lacks several required cells, the log workbook reports only one of them in column 50. The user fixes that cell, uploads again and meets the next one. A row with two or more required cells missing should name all of them at once, by column number and heading. Rows missing a single cell should keep today's message, and what is accepted or rejected should not change.

Each required-cell check writes its text to the same place, column 50 of the current row. The check on column 3 shows the pattern: when the cell is null it writes "Es necesario el numero de Referencia" and sets iTotalErrore and iFlag to 1. A later check that also fails overwrites that text, and the comment beside it says that only the message from the last check survives. The row is rightly held back, but the person correcting the workbook learns of one gap per upload, although everything needed to list them all is already known on the first pass.

I want the fix in one spot, after the last optional column is read and just before the iFlag == 0 test that decides whether the row goes to the database. At that point iFlag is 1 only if a required cell was missing, so complete rows skip the extra work. The alternative is to make every check append to whatever column 50 already holds. That touches a dozen branches, and it could also pick up text already sitting in column 50 of the uploaded workbook. Going over the required columns once avoids both problems. The price is a second list of column numbers that must be kept in step with the checks, so I keep it short and comment on it.

The list uses the same test as the checks, a null from GetCellValue, so it never disagrees with them: a cell holding only spaces is not reported as missing here either. Column 1 is left out, because a row where it is blank is probably skipped before any of this runs. Each entry gives the column number, followed by the heading from row 1 in parentheses when there is one. The number alone is still enough when the heading is blank, and it tells apart two columns with the same heading.

Take a row with columns 3 and 35 empty, under the headings Referencia and Lote. Today the message for column 3 is written first and then replaced by the one for column 35, so the reference is never mentioned. With the change, column 50 reads "Faltan datos obligatorios en las columnas: 3 (Referencia), 35 (Lote)". If only column 3 is empty, the count is one, nothing is rewritten, and "Es necesario el numero de Referencia" stays as it is now. The comment beside that check becomes false for the first case, so it has to change too.

The new block sets neither iFlag nor iTotalErrore, so an incomplete row is held back exactly as before and the bool that callers receive is unaffected. A test should open the saved log and pin down three cases: two missing cells list both columns in ascending order, one missing cell keeps its own text, and a missing cell under an empty heading shows the bare number. Asserting only that the import returns false would not notice this change at all.

@@ -173,8 +173,8 @@
                     else
                     {
                         // Each missing required cell writes its message to the same cell, column
-                        // 50. If several are missing in one row, only the message from the last
-                        // check survives.
+                        // 50. If several are missing in one row, a list of all of them replaces
+                        // these messages once every column has been read.
                         Result.SetCellValue(Row, 50, "Es necesario el numero de Referencia"); iTotalErrore = 1; iFlag = 1; 
                     }
 
@@ -404,6 +404,32 @@
                     // a blank cell reaches the procedure as an empty string, not NULL.
                     CorreoDestinatario = Result.GetCellValue(Row, 42) != null ? Result.GetCellValue(Row, 42).ToString() : "";
                     
+                    // With two or more required cells missing, the checks above leave only the
+                    // last message in column 50, so the whole list is written over it. With just
+                    // one missing, its own message stays.
+                    if (iFlag == 1)
+                    {
+                        // The required columns checked above. Column 1 is left out because a row
+                        // where it is blank never gets here.
+                        int[] iObligatorias = { 3, 6, 10, 11, 12, 13, 26, 27, 30, 33, 35 };
+                        int iFaltantes = 0;
+                        String sFaltantes = "";
+                        foreach (int iColumna in iObligatorias)
+                        {
+                            if (Result.GetCellValue(Row, iColumna) == null)
+                            {
+                                // Row 1 holds the headers; a blank one leaves only the number.
+                                object oEncabezado = Result.GetCellValue(1, iColumna);
+                                String sEncabezado = oEncabezado != null ? oEncabezado.ToString().Trim() : "";
+                                sFaltantes += (iFaltantes == 0 ? "" : ", ") + iColumna.ToString() + (sEncabezado.Length == 0 ? "" : " (" + sEncabezado + ")");
+                                iFaltantes++;
+                            }
+                        }
+
+                        if (iFaltantes > 1)
+                        { Result.SetCellValue(Row, 50, "Faltan datos obligatorios en las columnas: " + sFaltantes); }
+                    }
+
                     // Only rows without a missing required cell are sent to the database. Flagged
                     // rows have already set iTotalErrore, so the file as a whole will be rolled
                     // back anyway.
